The checker can only check one account at a time, and nothing tells the caller how that check went. To check every account, a caller has to take the ids from somewhere else, call CheckAccount once per id, and read the progress messages to learn which checks failed. We want one call that checks all loaded accounts in a steady order and finishes with a short summary of how many were checked and how many failed. A single check should also report whether it succeeded. Existing callers that ignore the outcome must keep working unchanged.

Today `CheckAccount( int accountId )` looks the id up in `_accounts`. If the account is missing, it reports "Account {0} is not loaded." and returns. Otherwise it builds a `POP3`, runs `CheckMailbox`, turns any exception into a "Check of account {0} failed" message, and records the time through `UpdateLastChecked`. The method returns `void`, so success and failure look the same to the caller. The only trace of the outcome is a string sent through `POP3Progress`. The list form calls `RefreshMailAccounts` and then `CheckAccount(accountId)` for a single id. The loaded set lives in a private Hashtable that callers cannot enumerate, so there is no way to check everything that `RefreshMailAccounts` loaded.

The fix has two parts, and the second depends on the first. `CheckAccount` will return a `bool`: false when the account is not loaded or the check threw, true when `CheckMailbox` finished. A new public `CheckAllAccounts` will walk the loaded ids, call `CheckAccount` for each, count the false results, send one summary line through `POP3Progress`, and return the failure count. Going through `CheckAccount` is deliberate. Each account then gets the same "Checking account" message, the same exception handling and the same `UpdateLastChecked` call as a single check, so the two paths cannot drift apart.

Changing `void` to `bool` is source-compatible for every existing call. Both the form and the test call `CheckAccount` as a statement and discard the result. `CheckAccount( -1 )` still sends "Account -1 is not loaded." and now also returns false. No message text changes, and the order of messages for one account stays the same.

To keep `UpdateLastChecked` running after a failure, I will not return from inside the catch. Instead I declare `bool succeeded = false;` just before the outer try. I set it to true right after `CheckMailbox` returns, inside the inner try whose finally disposes the component. The method returns `succeeded` after the time is recorded. A throw from `Connect`, `MessageCount` or `Disconnect`, or from the `POP3` constructor, skips the assignment and leaves false. That matches the "failed" message the catch already sends.

I considered having `CheckMailbox` hand back the message count so the summary could include a total. That would change the internal method the tests drive directly, and it would mix two concerns. The gap is in knowing which accounts failed, not in counting mail, so `CheckMailbox` stays as it is.

For ordering, I copy `_accounts.Keys` into an ArrayList and sort it. Hashtable enumeration order is arbitrary, and a predictable sequence matters for anyone reading the progress output. The keys are probably boxed ints, since `CheckAccount` looks them up with an `int` and the lookup only matches equal boxed ints. So `foreach( int accountId in accountIds )` and the default sort are sound. The copy does a second job. `POP3Progress` is raised synchronously, so a handler could call `RefreshMailAccounts` during the pass. Enumerating the live Hashtable would then throw. With a snapshot, the pass continues. An id dropped by the reload simply gets "is not loaded", returns false and counts as a failure, which is an honest result.

An empty set needs care. Without a guard, the summary would read "Checked 0 account(s), 0 failed.", which hides the likely cause: `RefreshMailAccounts` was never called. So with no ids, the method sends "No accounts are loaded." and returns 0. I am not making `CheckAllAccounts` call `RefreshMailAccounts` itself. Single checks also use whatever was loaded last, and reloading on every pass would be a second behaviour change the task does not ask for.

Here is an example. Accounts 4, 7 and 9 are loaded, and the server for 7 times out on connect. Today a caller has to make three calls and learns of the failure only from the text "Check of account 7 failed: ...". With the new code, `CheckAllAccounts()` checks 4, 7 and 9 in that order, and the three calls return true, false and true. The last message is "Checked 3 account(s), 1 failed.", and the return value is 1. Account 9 is still checked after 7 fails, and all three get their last-checked time. An exception from `UpdateLastChecked` itself still propagates out of `CheckAccount`, as it does today, and so ends the pass. I leave that alone, because a database failure is not a mailbox failure.

Two comments become incomplete and need updating. The class summary should say that all loaded accounts can be checked in one pass. The note on `RefreshMailAccounts`, which says `CheckAccount` checks the accounts loaded there, should name both methods. The `CheckAccount` summary gains a sentence about its return value.

Tests should pin down several things. `CheckAccount( -1 )` returns false. After a refresh with no rows, `CheckAllAccounts` returns 0 and sends only "No accounts are loaded.". The summary is the last progress message. The count of failures matches the accounts whose checks failed. Checks that go through a real `POP3` need a database and a server, so the ordering and reload cases are probably easier to drive at the form level than in the unit tests that call `CheckMailbox` with lambdas.

@@ -7,7 +7,8 @@
 namespace Telrino.OnTime.MailChecker {
 	/// <summary>
 	/// Checks mail accounts with the POP3 component: connects, counts the waiting messages and
-	/// disconnects, and reports each step and each failure through POP3Progress.
+	/// disconnects, and reports each step and each failure through POP3Progress. Accounts can be
+	/// checked one at a time or all of the loaded accounts in one pass.
 	/// </summary>
 	public class POP3Checker {
 
@@ -28,7 +29,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Loads the accounts from the database; CheckAccount checks the accounts loaded here.
+		/// Loads the accounts from the database; CheckAccount and CheckAllAccounts check the
+		/// accounts loaded here.
 		/// </summary>
 		public void RefreshMailAccounts() {
 			this._accounts.Clear();
@@ -40,19 +42,22 @@
 
 		/// <summary>
 		/// Checks one loaded account and records the time of the check, whether it failed or not.
+		/// Returns true when the check succeeded, false when the account is not loaded or the check failed.
 		/// </summary>
-		public void CheckAccount( int accountId ) {
+		public bool CheckAccount( int accountId ) {
 			MailAccount account = (MailAccount)this._accounts[accountId];
 			if( account == null ) {
 				OnPOP3Progress( string.Format( "Account {0} is not loaded.", accountId ) );
-				return;
+				return false;
 			}
 			OnPOP3Progress( string.Format( "Checking account {0}: {1} on {2}", accountId, account.UserName, account.Server ) );
+			bool succeeded = false;
 			try {
 				// The component checks its licence when it is created.
 				POP3 pop3 = new POP3( account.Server, account.UserName, account.Password, account.Port );
 				try {
 					CheckMailbox( account, pop3.Connect, pop3.MessageCount, pop3.Disconnect );
+					succeeded = true;
 				}
 				finally {
 					pop3.Dispose();
@@ -62,6 +67,30 @@
 				OnPOP3Progress( string.Format( "Check of account {0} failed: {1}", accountId, e.Message ) );
 			}
 			this._mailAccounts.UpdateLastChecked( accountId, DateTime.Now );
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Checks every loaded account in order of account id, then reports how many were checked
+		/// and how many failed. A failing account does not stop the others from being checked.
+		/// Returns the number of accounts that failed.
+		/// </summary>
+		public int CheckAllAccounts() {
+			// Copy the ids first: a POP3Progress handler may reload the accounts while they are checked.
+			ArrayList accountIds = new ArrayList( this._accounts.Keys );
+			accountIds.Sort();
+			if( accountIds.Count == 0 ) {
+				OnPOP3Progress( "No accounts are loaded." );
+				return 0;
+			}
+			int failed = 0;
+			foreach( int accountId in accountIds ) {
+				if( !CheckAccount( accountId ) ) {
+					failed++;
+				}
+			}
+			OnPOP3Progress( string.Format( "Checked {0} account(s), {1} failed.", accountIds.Count, failed ) );
+			return failed;
 		}
 
 		/// <summary>
